When a camera switch starts while an earlier one is still in transition, the camera from the earlier switch can be left for good with the saved scene values as its permanent originals. This happens whether the second switch goes to the same camera or to another one. Every camera should get its own permanent originals back however switches overlap, so that applying scene states in quick succession does not alter the camera setup.

SwitchCameraTo borrows the target camera's permanent originals. It copies them into cameraToPermanentOriginals, overwrites them on the camera with the saved originals, and relies on Update to put the copy back once the transition has ended. There is one slot for the copy and one for the camera, and both are overwritten without checking cameraSwitchInProgress. If a switch is still running at that point, the only record of what it borrowed is lost.

There are two ways this goes wrong. Suppose camera A has a permanent field of view of 60 and the saved originals hold 35. Switching to A stores 60 and gives A 35. Switching to A again before completion reads the permanent originals back as 35, assuming the getter returns what the setter stored, so Update later "restores" 35 and the 60 is gone. If the second switch goes to camera B with a permanent value of 50, B is handled correctly and ends at 50, but switchedCameraControl no longer points to A, so A keeps 35. With the new lines, A gets 60 back before anything is read for the second switch. In the first case 60 is stored again and restored at the end; in the second, A is back at 60 immediately and B still ends at 50.

I considered keeping a list of cameras with their borrowed originals and restoring them all at completion. That would need a rule for the same camera appearing twice, and it would keep superseded cameras on borrowed values for longer than necessary. Ignoring a second request while one is running would drop a switch the user asked for. Ending the old switch's bookkeeping first keeps the single slot valid and needs no new state. The order matters: the restore has to run before switchedCameraControl is reassigned and before GetPermanentOriginals is called, otherwise the same-camera case stays broken. Update performs the same restore and clears the same two fields, so both paths can share EndCameraSwitch.

An interrupted switch should not repeat the zoom target update that Update does at completion. That call belongs to a finished transition, and the new switch may already be using different saved originals, so I leave it in Update only. The earlier camera may also have been destroyed in the meantime. Today a new switch never touches it again, so the helper checks for null before restoring to avoid adding a failure there. What still has to be checked is whether the camera manager reads the outgoing camera's permanent originals while blending away from it; probably it does not, since the camera is no longer the target.

The signature of SwitchCameraTo stays as it is, and SceneStateManager works through Reset, SetState, SetJson and GetJson, so no caller has to change. The comments saying that a new switch replaces the saved permanent originals, or that only the end of a transition restores them, must be corrected. A test should start two overlapping switches, once to the same camera and once to different ones, let the last transition end, and check that each camera's permanent originals equal their initial values. A single uninterrupted switch should still restore only at completion.

@@ -37,8 +37,8 @@
 	public CameraOriginalsStruct originals = new CameraOriginalsStruct ();
 
 	/// <summary>
-	/// Only one pending switch is tracked; starting another switch replaces the tracked camera and
-	/// its saved permanent originals.
+	/// Only one pending switch is tracked; starting another switch first gives the tracked camera
+	/// its permanent originals back and then tracks the new camera instead.
 	/// </summary>
 	private bool cameraSwitchInProgress = false;
 	private kCameraControl switchedCameraControl = null;
@@ -46,7 +46,7 @@
 	private CameraOriginalsStruct cameraToOriginals;
 	/// <summary>
 	/// The target camera's permanent originals from before the switch; they are put back once the
-	/// transition ends.
+	/// transition ends or another switch takes over.
 	/// </summary>
 	private CameraOriginalsStruct cameraToPermanentOriginals;
 
@@ -103,21 +103,37 @@
 			// ends.
 			UpdateZoomTargetPosition (switchedCameraControl);
 
+			EndCameraSwitch ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the tracked camera its earlier permanent originals back and stops tracking it. The
+	/// camera may have been destroyed since its switch started; then there is nothing to restore.
+	/// </summary>
+	private void EndCameraSwitch() {
+		if (switchedCameraControl != null) {
 			switchedCameraControl.SetPermanentOriginals (cameraToPermanentOriginals);
-
-			cameraSwitchInProgress = false;
-			switchedCameraControl = null;
-		}
+		}
+
+		cameraSwitchInProgress = false;
+		switchedCameraControl = null;
 	}
 
 	public virtual void SwitchCameraTo(kCameraControl cameraControl) {
+		// This has to come before the permanent originals are read below: if the same camera is
+		// switched to again, it still holds the saved values of the unfinished switch.
+		if (cameraSwitchInProgress) {
+			EndCameraSwitch ();
+		}
+
 		switchedCameraControl = cameraControl;
 		cameraSwitchInProgress = true;
 
 		cameraToOriginals = cameraControl.GetOriginals ();
 		cameraToPermanentOriginals = cameraControl.GetPermanentOriginals ();
 		// Both the current and the permanent originals receive the saved values during the
-		// transition; the permanent ones are put back afterwards in Update.
+		// transition; the permanent ones are put back by EndCameraSwitch.
 		cameraControl.SetOriginals (originals);
 		cameraControl.SetPermanentOriginals (originals);
 
